The resolution override is three unrelated settings: a flag, a width and a height. Writing a size does not switch the override on, a width of 0 or -1 goes through unchanged, and changing one side leaves the other where it was, so the frame's proportions shift silently. Callers should be able to apply a complete override in one step, ask whether a usable one is in force and at what size, and resize by one side while keeping proportions. Each should work with or without an animation time. Unusable sizes must be refused before anything is written. The existing members must behave exactly as now.

The resolution override is one idea to anyone who uses it: render at this size instead of the usual one. The class exposes it as three ideas. OverrideResolution is a bool under its own key, OverrideWidth and OverrideHeight are ints under two more, and the comments beside them say plainly that writing the size does not enable the override and that no lower bound is enforced. Each member is honest taken alone, but the combination is left to every caller.

That leaves three easy mistakes. A caller can write a width and height and forget the flag, and the override stays as it was. A caller can switch the flag on while a side holds 0 or -1, because the setter hands any int to SetValue. And a caller can change the width alone and get a frame of a different shape, since the height stays at whatever is stored. None of these fails at the point where the mistake is made.

Take a stored size of 1920 by 1080 with the flag off. Today, assigning 1280 to OverrideWidth leaves 1280 by 1080 with the flag still off, so the proportions are wrong and the override is not requested. With the new members, SetResolutionOverride(1280, 720) stores both sides and then turns the flag on. If only the shape matters, SetOverrideWidthKeepingAspect(1280) works out 720 for the height and writes both sides.

The obvious alternative is to make the existing setters smarter: let OverrideWidth turn the flag on, or reject values below 1. I don't want that. Code that prepares a size while the override is off is legitimate today and would change meaning, and code that writes 0 would start to throw. The three properties and their timed counterparts therefore keep their behaviour, and the joint operations sit beside them as separate methods.

I also prefer methods to one combined property. Every property here maps to a single key, and a property that stands for three keys would blur that. Methods keep the mapping clear and let the timed form return a bool the way the other Set_ methods do. The names follow the same habit: the form with an animation time carries the underscore, the one without does not.

Order matters inside the joint write. Width and height go first and the flag last, so an override that was off is never on with an old size, even briefly. In Set_ResolutionOverride the three timed writes are chained with a short-circuiting and, so the first one that returns false ends the sequence. If the height is refused, the flag is not touched and the caller gets false.

That is not a transaction, and I don't want to pretend it is. If the override is already on and the height write is refused after the width succeeds, the stored size is mixed until the caller reacts. Undoing the width would need another write that could be refused as well, so I settle for a truthful return value and a documented order. The untimed form has less to offer: it goes through the property setters, which give nothing back, so it returns nothing.

Validation happens before any write. A side below 1 raises ArgumentOutOfRangeException naming the offending parameter. Calling SetResolutionOverride(1920, -1) therefore throws with the width still untouched, whereas today assigning 1920 and then -1 to the two properties stores both without complaint. I set no upper limit, because nothing in these lines says what the renderer accepts, and guessing a maximum would be worse than leaving that decision to the renderer.

Reading needs the same joint view. GetResolutionOverride hands back the stored width and height and returns true only when the flag is on and both sides are positive. With the flag on and a stored width of 0 it returns false, which is the answer someone sizing an output buffer needs. The out values are always the stored ones, even when the result is false, so a settings dialog can still show a size that is parked while the override is off.

For keeping proportions, the second side is the stored one multiplied by the new side over the old one, rounded to the nearest pixel with halves going up. From 1920 by 1080, a width of 1000 gives exactly 562.5, which becomes 563. I do the multiplication in long, since the product of two ints can exceed an int, and I avoid floating point so that the rounding is easy to state and to test.

The extremes need a decision. A very flat frame can round to nothing: 1920 by 1 taken to a width of 100 comes out as zero, so the result is held at 1. In the other direction the scaled side might not fit an int, and there the checked conversion throws OverflowException instead of wrapping to a negative height. If either stored side is below 1 there is no ratio to keep, so the call raises InvalidOperationException. All of this is settled before the first write.

Resizing by one side deliberately leaves the flag alone. It changes the size, not whether the size applies, and someone may want to adjust a parked size. It also works from the stored integers each time, so repeated resizing can drift: 1920 by 1080 down to a width of 100 gives 56, and going back up to 1920 gives 1075, not 1080. Remembering the original ratio would mean state in the wrapper that could disagree with the plugin, so I accept the drift, and a caller who needs an exact size can set both sides.

The timed forms read the old size at the same time they write to, so the ratio comes from that moment of the animation and not from an untimed value. What a read returns at a time with no value of its own is decided by the base class, and I rely on it just as the existing Get_ methods do. Some comments have to move with this too: the opening description says the class never links or checks these keys, and the remark that the wrapper keeps no aspect ratio must now be limited to the property.

Tests should pin the size and flag after a joint write, that a rejected side leaves all three values untouched, and that the flag stays off after a resize by one side. The ratio cases worth fixing are 1280 giving 720, 1000 giving 563, the flat frame held at 1, and a stored side of 0 being refused. One more should confirm that assigning -1 to OverrideWidth directly still goes through as it does now, since that compatibility is the reason the new behaviour lives in separate methods.

@@ -3,9 +3,9 @@
  * height, field of view, image planes, automatic exposure and white balance, and a resolution
  * override. Instances come from GetInstance or NewInstance, which ask a VRayRenderer for a plugin
  * by name and return null when no renderer is given. Each setting has one string key, shared by an
- * untimed property and by Get_ and Set_ methods that take an animation time. Related settings,
- * such as the override flag and its width and height, are separate keys that the class never links
- * or checks.
+ * untimed property and by Get_ and Set_ methods that take an animation time. Related settings are
+ * separate keys, and the single-key members never link or check them. The resolution override also
+ * has joint members, which treat its flag, width and height as one setting and refuse sizes below 1.
  */
 using System;
 namespace VRay.Plugins
@@ -362,7 +362,7 @@
 		public bool OverrideResolution
 		{
 			// This is only the flag. OverrideWidth and OverrideHeight are separate keys, and
-			// writing them does not enable the override.
+			// writing them does not enable the override. SetResolutionOverride writes all three.
 			get { return GetValueAsBool("override_resolution"); }
 			set { SetValue("override_resolution", value); }
 		}
@@ -378,12 +378,59 @@
 		}
 
 		/// <summary>
+		/// Stores the given size and switches the resolution override on. Both sides must be at
+		/// least 1, otherwise nothing is written.
+		/// </summary>
+		public void SetResolutionOverride(int width, int height)
+		{
+			RequirePositiveSide("width", width);
+			RequirePositiveSide("height", height);
+
+			// The flag goes last, so the override is not switched on before the new size is stored.
+			OverrideWidth = width;
+			OverrideHeight = height;
+			OverrideResolution = true;
+		}
+
+		/// <summary>
+		/// The same at the given animation time. The first write that returns false ends the
+		/// sequence and makes the result false. Earlier writes are not undone.
+		/// </summary>
+		public bool Set_ResolutionOverride(int width, int height, double time)
+		{
+			RequirePositiveSide("width", width);
+			RequirePositiveSide("height", height);
+
+			return Set_OverrideWidth(width, time)
+				&& Set_OverrideHeight(height, time)
+				&& Set_OverrideResolution(true, time);
+		}
+
+		/// <summary>
+		/// Returns true when the override is on and both stored sides are at least 1. The stored
+		/// size is handed back in either case.
+		/// </summary>
+		public bool GetResolutionOverride(out int width, out int height)
+		{
+			width = OverrideWidth;
+			height = OverrideHeight;
+			return OverrideResolution && width > 0 && height > 0;
+		}
+
+		public bool Get_ResolutionOverride(double time, out int width, out int height)
+		{
+			width = Get_OverrideWidth(time);
+			height = Get_OverrideHeight(time);
+			return Get_OverrideResolution(time) && width > 0 && height > 0;
+		}
+
+		/// <summary>
 		/// int override_width: Specifies the width to override to.
 		/// </summary>
 		public int OverrideWidth
 		{
-			// No lower bound is enforced. For example, OverrideWidth = 0 or -1 is passed to
-			// SetValue unchanged.
+			// No lower bound is enforced here. For example, OverrideWidth = 0 or -1 is passed to
+			// SetValue unchanged. Only the joint members, such as SetResolutionOverride, check it.
 			get { return GetValueAsInt("override_width"); }
 			set { SetValue("override_width", value); }
 		}
@@ -399,12 +446,32 @@
 		}
 
 		/// <summary>
+		/// Sets the override width and scales the stored height by the same ratio. The override
+		/// flag is left as it is.
+		/// </summary>
+		public void SetOverrideWidthKeepingAspect(int width)
+		{
+			int height = ScaleOtherSide("width", width, OverrideWidth, OverrideHeight);
+
+			OverrideWidth = width;
+			OverrideHeight = height;
+		}
+
+		public bool Set_OverrideWidthKeepingAspect(int width, double time)
+		{
+			int height = ScaleOtherSide("width", width, Get_OverrideWidth(time), Get_OverrideHeight(time));
+
+			return Set_OverrideWidth(width, time) && Set_OverrideHeight(height, time);
+		}
+
+		/// <summary>
 		/// Specifies the height to override to.
 		/// </summary>
 		public int OverrideHeight
 		{
-			// This is independent of OverrideWidth, and the wrapper keeps no aspect ratio. Setting
-			// the width to 1920 leaves the height at whatever value is stored.
+			// This is independent of OverrideWidth, and neither property keeps the aspect ratio.
+			// Setting OverrideWidth to 1920 leaves the height at whatever value is stored. The
+			// KeepingAspect methods change both sides together.
 			get { return GetValueAsInt("override_height"); }
 			set { SetValue("override_height", value); }
 		}
@@ -418,6 +485,51 @@
 		{
 			return SetValue("override_height", val, time);
 		}
+
+		/// <summary>
+		/// Sets the override height and scales the stored width by the same ratio. The override
+		/// flag is left as it is.
+		/// </summary>
+		public void SetOverrideHeightKeepingAspect(int height)
+		{
+			int width = ScaleOtherSide("height", height, OverrideHeight, OverrideWidth);
+
+			OverrideWidth = width;
+			OverrideHeight = height;
+		}
+
+		public bool Set_OverrideHeightKeepingAspect(int height, double time)
+		{
+			int width = ScaleOtherSide("height", height, Get_OverrideHeight(time), Get_OverrideWidth(time));
+
+			return Set_OverrideWidth(width, time) && Set_OverrideHeight(height, time);
+		}
+
+		private static void RequirePositiveSide(string name, int side)
+		{
+			if (side < 1)
+			{
+				throw new ArgumentOutOfRangeException(name, side, "The override size must be at least 1.");
+			}
+		}
+
+		/// <summary>
+		/// Scales otherSide by newSide / oldSide, rounded to the nearest pixel and never below 1.
+		/// </summary>
+		private static int ScaleOtherSide(string name, int newSide, int oldSide, int otherSide)
+		{
+			RequirePositiveSide(name, newSide);
+
+			if (oldSide < 1 || otherSide < 1)
+			{
+				throw new InvalidOperationException("The stored override size has no aspect ratio to keep.");
+			}
+
+			// The product of two ints can exceed an int, so the arithmetic is done in long.
+			long scaled = ((long)otherSide * newSide + oldSide / 2) / oldSide;
+
+			return scaled < 1 ? 1 : checked((int)scaled);
+		}
 	}
 
 }
